Every time a parent-child match ends, setting up the next one copies all configured goals into a throwaway list just to pick one, and creates two fresh player records. This lands right where the result is being shown, so the garbage arrives at the moment a collection pause is easiest to notice.

Setting up a rematch should leave essentially no garbage behind. Goals must stay equally likely, each new match must start with clean records, and the two records of a finished match must keep their values until the next match's result has been shown.

The cost sits in newMatch. It calls Keys.ToList() on QinZiConfig.GoalDescMap, which allocates a list and its backing array, takes one element at a random index and drops the rest. Then it creates one QinZiInfo for the parent and one for the child. None of this depends on anything that needs to be new: the goals come from configuration and the records are two small objects of fixed shape.

This is not a per-frame path, and I should be honest about that. It runs once in Awake and once per finished match. What makes it worth fixing is where the second call falls: newMatch follows ShowResult directly in GetFinallyResult, and the result panel starts its slot scroll from ChildWin. A collection triggered there would show up as a stutter in an animation. The saving is a handful of small allocations per match, at the most visible moment the mode has.

For the goal, I want the draw without the copy. The number of goals is available from the map's Count, so I can draw the index first and walk Keys until I reach it. With three goals A, B and C and a draw of 1, the present lines build a list of three and return its element 1, which is B. The walk starts with 1 left, passes A and goes down to 0, then returns B. There is still one call to Random.Range with the same bounds, and the keys are read in the same order, so the same random state gives the same goal.

The obvious alternative is to keep the goal list in a field. That would save the copy as well, but it would fix the goals at the time the list was filled, while today each match reads the map afresh. Walking the keys keeps that property and needs no extra state. The map is probably a handful of entries long, so the linear walk costs nothing that matters, and it touches no more keys than the copy does.

One edge needs care: an empty map. Today Random.Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException. The walk would simply fall off the end, so I throw the same exception type there, with a message that says no goal is configured. The method needs some ending after the loop anyway, and a silent default goal would be worse than the present failure.

The records are the more delicate half. The tempting version is to clear the same two objects in newMatch and carry on. That would be wrong, because ShowResult has just been given those very objects. If the panel still reads them once its scroll is over, which is quite possible for an animated panel, it would find a grade of 0 and the next match's goal. Today it is safe because newMatch replaces the objects and leaves the old ones alone.

So I keep two pairs and alternate. ParentInfo and ChildInfo are the match being played, and a spare pair holds the match before it. newMatch takes the spare pair, parks the current pair in its place and resets only the pair it took. Suppose the first match ends with a parent grade of 3 and a child grade of 5. Today the panel holds objects with 3 and 5, and two new objects are made. With the alternating pairs it also holds 3 and 5, now parked, while the other pair comes back with grade 0. Those parked values are only cleared after the second match has been through ShowResult, when the panel has been handed newer records.

Resetting has to restore everything a fresh object has. Apart from IsChild, QinZiInfo has four fields: RoleType, which starts at 0; ClothType, which starts at CLOTH_INDEX_TYPE.FIRST; CurGoal; and Grade, which starts at 0. I put the reset in the class itself, next to those fields, so that whoever adds a field sees it. IsChild is left out on purpose: parent records are only ever swapped with parent records, so the role is set once at creation. The panel orders the two records by that flag, so it must never drift.

All four objects are created in Awake before the first newMatch, so the swap never meets a missing record and needs no special first-match branch. Awake therefore allocates slightly more than it does now, at scene load, where a small cost is harmless. With the list gone, both the generic collections and LINQ imports lose their only use here and can go.

There is one difference a caller could notice. Code that keeps a reference to a record for more than one further match will see it cleared and used again, whereas today it would stay untouched forever. The finish panel reads the goal through ChildInfo each time, so it always gets the current record. I state the lifetime on the properties so that nobody has to discover it.

A test should play two matches in a row. It should hold on to the first match's records, check that their grades and goal survive the setup of the second, and check that the second match's records are different objects with a grade of 0, the default suit and a shared goal. After the second result, the current records should be the first pair again, fully reset and with IsChild still right on each. For the draw, every configured goal should be reachable, including the first and the last key.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +15,26 @@
         public CLOTH_INDEX_TYPE ClothType = CLOTH_INDEX_TYPE.FIRST;
         public QinZiGameTarget CurGoal;
         public int Grade;
+
+        /// <summary>
+        /// Makes this the record of a player who has not played yet, in a match for the goal.
+        /// Whose record it is (IsChild) does not change.
+        /// </summary>
+        internal void Reset(QinZiGameTarget _goal)
+        {
+            RoleType = 0;
+            ClothType = CLOTH_INDEX_TYPE.FIRST;
+            CurGoal = _goal;
+            Grade = 0;
+        }
     }
 
     public static QinZiLogic m_pIns = null;
 
+    /// <summary>
+    /// The players of the match being played. The records of a finished match keep their values
+    /// until the result of the next match has been shown; after that they are used again.
+    /// </summary>
     public QinZiInfo ParentInfo { get; private set; }
     public QinZiInfo ChildInfo { get; private set; }
 
@@ -37,18 +51,52 @@
     private QinZiInfo curInfo;
     private int finishGameCount;
 
+    /// <summary>
+    /// The records of the match before, taken up again by the next match.
+    /// </summary>
+    private QinZiInfo spareParentInfo;
+    private QinZiInfo spareChildInfo;
+
     void Awake()
     {
         m_pIns = this;
+        ParentInfo = new QinZiInfo() { IsChild = false };
+        ChildInfo = new QinZiInfo() { IsChild = true };
+        spareParentInfo = new QinZiInfo() { IsChild = false };
+        spareChildInfo = new QinZiInfo() { IsChild = true };
         newMatch();
+    }
+
+    /// <summary>
+    /// Draws one of the configured goals, each as likely as the others, without copying them.
+    /// </summary>
+    private static QinZiGameTarget drawGoal()
+    {
+        int _left = Random.Range(0, QinZiConfig.GoalDescMap.Count);
+        foreach (QinZiGameTarget _goal in QinZiConfig.GoalDescMap.Keys)
+        {
+            if (_left == 0)
+            {
+                return _goal;
+            }
+            _left--;
+        }
+        throw new System.ArgumentOutOfRangeException("GoalDescMap", "No goal is configured.");
     }
 
     private void newMatch()
     {
-        List<QinZiGameTarget> _goals = QinZiConfig.GoalDescMap.Keys.ToList();
-        QinZiGameTarget _goal = _goals[Random.Range(0, _goals.Count)];
-        ParentInfo = new QinZiInfo() { IsChild = false, CurGoal = _goal };
-        ChildInfo = new QinZiInfo() { IsChild = true, CurGoal = _goal };
+        QinZiGameTarget _goal = drawGoal();
+
+        // Swap the pairs, so that the records of the match just finished stay untouched.
+        QinZiInfo _parent = spareParentInfo;
+        QinZiInfo _child = spareChildInfo;
+        spareParentInfo = ParentInfo;
+        spareChildInfo = ChildInfo;
+        _parent.Reset(_goal);
+        _child.Reset(_goal);
+        ParentInfo = _parent;
+        ChildInfo = _child;
         curInfo = ParentInfo;
         finishGameCount = 0;
         CurrentGameResult = 0;
@@ -96,6 +144,7 @@
     {
         ChildWin = ChildInfo.Grade >= ParentInfo.Grade;
         QinZiResultPanelLogic.m_pIns.ShowResult(ChildWin, ChildInfo, ParentInfo);
+        // The panel may go on reading these two records; the next match takes the older pair.
         newMatch();
     }
 }
